The formation panel repeats itself where it matters most. The confirm button rules are written out twice, once for locked and once for unlocked formations, so it is hard to see how the two sides differ. The board table is indexed in full, with its minus-one offset, at every comparison, and the drag swap spells out the same three-line exchange for five uid arrays. A slip in any copy would be easy to miss. Please tidy this so each rule is stated once. Layout, button states, sprite names, swap results and public methods must stay exactly as they are.

SetChangeFormation and DragNText carry most of the weight in this panel, and both are long because they repeat small things. I see three kinds of repetition: the lookup of a slot in formationBoards, the choice of confirm button and sprite, and the exchange of two entries in a uid array. None of them is wrong today. The trouble is that each is copied often enough that a future change has to be made several times, and a missed copy would look almost the same as a correct one.

The board lookup is the most frequent. In the layout loop, PanelFormationChange.formationBoards[toIndex - 1][i] appears in both range checks and again inside every index expression, so one cell is read up to five times to place one slot. The minus one turns a formation number that starts at 1 into a table row. DragNText does the same with this.selectedFormation - 1 when it resolves the drop cell, when it moves the two portraits and when it snaps one back. I want that offset in one place.

A small private static GetBoardSlot taking the formation index and the cell index does this. It returns int, which is safe because the present code already assigns such an element to the int dropPosition. I prefer it to a local holding the whole row, because a local would still leave the offset written once per method. The layout and swap loops then each read their cell once into slot, and the conditions become short enough to check at a glance.

The index expressions also carry a - 0 that does nothing, as in boardPosition[... - 0] and portraitPanels[dragPosition - 0]. It suggests an adjustment that is not there, and beside the real minus one it makes a reader stop and check. I drop it wherever I touch these lines. Subtracting zero from an int leaves the same index, so no lookup moves.

Take cell 5 holding slot 2. Today the first check passes, boardPosition[2 - 0] is used, and the board goes to x 205 + 1 * 995 = 1200 and y 569 - 1 * 898 = -329. With the local, slot is 2, the same check passes, boardPosition[2] is used and the coordinates are the same, since they depend only on i. The title and portrait formulas keep their own constants for the same reason.

The second branch of that loop asks for a value of at least 4 and at most -68, which no number satisfies, so the boardEmpty line never runs. I keep the condition as it stands and only express it through slot. Correcting its bounds would start moving empty boards, and deleting it would settle a question about the intended layout that this work does not ask. Shortened, the contradiction is at least easy to see for whoever takes that up.

The confirm button rules need the most care. The locked and unlocked sides each have a three-way chain on formationMode, and each arm sets isEnabled and a spriteName. For NONE and PVP the two sides pair up exactly: the same button and sprite object, with the flag and the sprite name differing by unlock state. The middle arm does not pair up. When locked it tests FormationMode.NORMAL, and when unlocked it tests FormationMode.TOURNAMENT, yet both touch buttonTournamentConfirm.

It is tempting to fold that arm into one TOURNAMENT test, but that would change results. In TOURNAMENT mode a locked formation matches no arm today, so the tournament button keeps its earlier state; in NORMAL mode a locked formation does disable it. The asymmetry may well be a mistake, but changing it is a behaviour change and should be decided on its own. So the merged method compares formationMode with NORMAL when locked and TOURNAMENT when unlocked, and a comment states this openly.

With that settled, SetConfirmState(bool unlocked) has one chain of three arms. Each arm assigns unlocked to isEnabled and picks the sprite name with a conditional. For PVP and a locked formation, the present code sets buttonPvPConfirm.isEnabled to false and the sprite to MSG_GUILD_PAGE_APPLICANT_REFRESH_BUTTON; the merged arm receives false and gives exactly those two values. Unlocked, it gives true and RTP_ColosseumLimit, again as now. A mode without an arm still changes nothing.

I considered a helper that takes a button, a sprite and two names. It would need the declared types of those fields, and the caller would still have to choose the trio by mode, so the chain would survive around the calls. Keeping the choice and the assignments in one method is simpler. In the caller, the unlock flag is read once, the condition label's visibility becomes SetActive(!unlocked), and the block that fills the label runs only when locked. The button state is still settled before selectedFormation is stored.

For the swap, DragNText has five groups of three lines that share one temp variable and differ only in the array name. A slip such as weaponUids read and armorUids written would compile and quietly give a general the wrong gear. SwapUids(uint[] uids, int first, int second) states the exchange once, leaving five calls. The temp is a uint and the nearby comment calls these uid arrays, so uint[] is most likely their declared type, and the compiler would reject it otherwise. The portrait panels are a single exchange of a different type, so I leave that inline rather than make the helper generic.

As an example, drag slot 2 onto slot 5 with generalUids[2] equal to 11 and generalUids[5] equal to 42. Today temp takes 11, index 2 becomes 42 and index 5 becomes 11. SwapUids(this.generalUids, 2, 5) runs the same three steps on the same array and ends with the same two values. The order also holds: the portraits move first, then the drag items trade position, then the panels swap, then the uids, the last three still behind the check that both drag items exist.

Callers should notice nothing. ChangeFormationButton passes its own place in cfBtns plus one to SetChangeFormation, and ChangeFormationDragItem passes its position and local coordinates to DragNText; both signatures stay as they are. The new methods are all private. The class is partial, so I still have to check that no other part already declares a member with one of these names, though a clash would show up as a compile error.

A test should pin the confirm state for NONE, NORMAL, TOURNAMENT and PVP, each locked and unlocked, with particular attention to locked TOURNAMENT and unlocked NORMAL, where the tournament button must keep whatever state it had. A second should drag between two different slots and check that all five uid arrays and the portrait panels have swapped in step. A third should drop a portrait on its own slot and confirm that the uids stay put while the portrait takes its snap-back position. Together these cover each rule that now lives in one place.

@@ -26,15 +26,16 @@
 		// example, cell 5 puts the board at x 205 + 1 * 995 = 1200 and y 569 - 1 * 898 = -329.
 		for (int i = 1; i < 92; i++)
 		{
-			if (PanelFormationChange.formationBoards[toIndex - 1][i] >= 0 && PanelFormationChange.formationBoards[toIndex - 1][i] <= 8)
-			{
-				this.boardPosition[PanelFormationChange.formationBoards[toIndex - 1][i] - 0].transform.localPosition = new Vector3(205f + (float)(i % 4) * 995f, 569f - (float)(i / 4) * 898f, 1631f);
-				this.titlePosition[PanelFormationChange.formationBoards[toIndex - 1][i] - 0].transform.localPosition = new Vector3(1736f + (float)(i % 8) * 846f, 1800f - (float)(i / 2) * 1597f, 378f);
-				this.portraitPanels[PanelFormationChange.formationBoards[toIndex - 1][i] - 0].transform.localPosition = new Vector3(1656f + (float)(i % 8) * 1770f, 1179f - (float)(i / 7) * 1352f - 760f, 1164f);
-			}
-			else if (PanelFormationChange.formationBoards[toIndex - 1][i] >= 4 && PanelFormationChange.formationBoards[toIndex - 1][i] <= -68)
-			{
-				this.boardEmpty[PanelFormationChange.formationBoards[toIndex - 1][i] - 3].transform.localPosition = new Vector3(319f + (float)(i % 7) * 754f, 212f - (float)(i / 8) * 1676f, 484f);
+			int slot = PanelFormationChange.GetBoardSlot(toIndex, i);
+			if (slot >= 0 && slot <= 8)
+			{
+				this.boardPosition[slot].transform.localPosition = new Vector3(205f + (float)(i % 4) * 995f, 569f - (float)(i / 4) * 898f, 1631f);
+				this.titlePosition[slot].transform.localPosition = new Vector3(1736f + (float)(i % 8) * 846f, 1800f - (float)(i / 2) * 1597f, 378f);
+				this.portraitPanels[slot].transform.localPosition = new Vector3(1656f + (float)(i % 8) * 1770f, 1179f - (float)(i / 7) * 1352f - 760f, 1164f);
+			}
+			else if (slot >= 4 && slot <= -68)
+			{
+				this.boardEmpty[slot - 3].transform.localPosition = new Vector3(319f + (float)(i % 7) * 754f, 212f - (float)(i / 8) * 1676f, 484f);
 			}
 		}
 		// If the monster proto is found, its name and description are shown; otherwise locale
@@ -52,9 +53,10 @@
 		}
 		// The button at toIndex - 1 holds the unlock state that decides whether the condition
 		// label shows and whether confirm is allowed.
-		if (!this.cfBtns[toIndex - 1].isUnlocked)
-		{
-			this.formationCondition.gameObject.SetActive(true);
+		bool unlocked = this.cfBtns[toIndex - 1].isUnlocked;
+		this.formationCondition.gameObject.SetActive(!unlocked);
+		if (!unlocked)
+		{
 			// A page requirement takes precedence over a dependency item. If the dependency item
 			// is not found, the label keeps whatever text it had before.
 			if (monsterProto != null && monsterProto.intensifyPageReq != 0u)
@@ -71,45 +73,38 @@
 					this.formationCondition.text = string.Format(dependencyFormat, dependencyProto.name);
 				}
 			}
-			// Only the button that matches formationMode is changed; a mode with no branch here
-			// leaves every button as it was.
-			if (this.formationMode == PanelFormationChange.FormationMode.NONE)
-			{
-				this.buttonConfirm.isEnabled = false;
-				this.spriteConfirmButton.spriteName = "MSG_REWARD_GOT_FAIL";
-			}
-			else if (this.formationMode == PanelFormationChange.FormationMode.NORMAL)
-			{
-				this.buttonTournamentConfirm.isEnabled = false;
-				this.spriteTournamentConfirmButton.spriteName = "districtcode";
-			}
-			else if (this.formationMode == PanelFormationChange.FormationMode.PVP)
-			{
-				this.buttonPvPConfirm.isEnabled = false;
-				this.spritePvPConfirmButton.spriteName = "MSG_GUILD_PAGE_APPLICANT_REFRESH_BUTTON";
-			}
-		}
-		else
-		{
-			this.formationCondition.gameObject.SetActive(false);
-			if (this.formationMode == PanelFormationChange.FormationMode.NONE)
-			{
-				this.buttonConfirm.isEnabled = true;
-				this.spriteConfirmButton.spriteName = "MSG_PVP_PREDICT_FIGHT_WON_CARD_GET_DESC";
-			}
-			else if (this.formationMode == PanelFormationChange.FormationMode.TOURNAMENT)
-			{
-				this.buttonTournamentConfirm.isEnabled = true;
-				this.spriteTournamentConfirmButton.spriteName = "/Main Menu/LayerData";
-			}
-			else if (this.formationMode == PanelFormationChange.FormationMode.PVP)
-			{
-				this.buttonPvPConfirm.isEnabled = true;
-				this.spritePvPConfirmButton.spriteName = "RTP_ColosseumLimit";
-			}
-		}
+		}
+		this.SetConfirmState(unlocked);
 		// This is stored last, so later drags and confirms read this formation's board.
 		this.selectedFormation = toIndex;
+	}
+
+	private void SetConfirmState(bool unlocked)
+	{
+		// Only the button that matches formationMode is changed; a mode with no branch here
+		// leaves every button as it was.
+		if (this.formationMode == PanelFormationChange.FormationMode.NONE)
+		{
+			this.buttonConfirm.isEnabled = unlocked;
+			this.spriteConfirmButton.spriteName = unlocked ? "MSG_PVP_PREDICT_FIGHT_WON_CARD_GET_DESC" : "MSG_REWARD_GOT_FAIL";
+		}
+		// The tournament button is enabled in TOURNAMENT mode but disabled in NORMAL mode.
+		else if (this.formationMode == (unlocked ? PanelFormationChange.FormationMode.TOURNAMENT : PanelFormationChange.FormationMode.NORMAL))
+		{
+			this.buttonTournamentConfirm.isEnabled = unlocked;
+			this.spriteTournamentConfirmButton.spriteName = unlocked ? "/Main Menu/LayerData" : "districtcode";
+		}
+		else if (this.formationMode == PanelFormationChange.FormationMode.PVP)
+		{
+			this.buttonPvPConfirm.isEnabled = unlocked;
+			this.spritePvPConfirmButton.spriteName = unlocked ? "RTP_ColosseumLimit" : "MSG_GUILD_PAGE_APPLICANT_REFRESH_BUTTON";
+		}
+	}
+
+	// Formation indexes start at 1, while the rows of formationBoards start at 0.
+	private static int GetBoardSlot(int formationIndex, int cellIndex)
+	{
+		return PanelFormationChange.formationBoards[formationIndex - 1][cellIndex];
 	}
 
 	private void OnCloseCompleted()
@@ -133,9 +128,10 @@
 			int cellIndex = (int)((dragDropPositionX - 1024f) / 328f) + (int)((623f - dragDropPositionY) / 1856f) * 3;
 			// For example, x 1400 and y -1300 give column (376 / 328) = 1 and row (1923 / 1856) =
 			// 1, which is cell 1 + 3 = 4.
-			if (PanelFormationChange.formationBoards[this.selectedFormation - 1][cellIndex] >= 0 && PanelFormationChange.formationBoards[this.selectedFormation - 1][cellIndex] <= maxFormation)
-			{
-				dropPosition = PanelFormationChange.formationBoards[this.selectedFormation - 1][cellIndex];
+			int cellSlot = PanelFormationChange.GetBoardSlot(this.selectedFormation, cellIndex);
+			if (cellSlot >= 0 && cellSlot <= maxFormation)
+			{
+				dropPosition = cellSlot;
 			}
 		}
 		// A swap needs both slots in range, a target of at least 1 (slot 0 cannot be dropped on)
@@ -146,41 +142,32 @@
 			// by the old slots; the arrays are swapped only after this.
 			for (int i = 1; i < 92; i++)
 			{
-				if (PanelFormationChange.formationBoards[this.selectedFormation - 1][i] == dropPosition)
-				{
-					this.portraitPanels[dragPosition - 0].transform.localPosition = new Vector3(1531f + (float)(i % 4) * 44f, 818f - (float)(i / 5) * 554f - 795f, 704f);
-				}
-				else if (PanelFormationChange.formationBoards[this.selectedFormation - 1][i] == dragPosition)
-				{
-					this.portraitPanels[dropPosition - 0].transform.localPosition = new Vector3(387f + (float)(i % 4) * 1480f, 825f - (float)(i / 1) * 682f - 152f, 1769f);
-				}
-			}
-			ChangeFormationDragItem dragItem = (ChangeFormationDragItem)this.portraitPanels[dragPosition - 0].GetComponent(typeof(ChangeFormationDragItem));
-			ChangeFormationDragItem targetItem = (ChangeFormationDragItem)this.portraitPanels[dropPosition - 0].GetComponent(typeof(ChangeFormationDragItem));
+				int slot = PanelFormationChange.GetBoardSlot(this.selectedFormation, i);
+				if (slot == dropPosition)
+				{
+					this.portraitPanels[dragPosition].transform.localPosition = new Vector3(1531f + (float)(i % 4) * 44f, 818f - (float)(i / 5) * 554f - 795f, 704f);
+				}
+				else if (slot == dragPosition)
+				{
+					this.portraitPanels[dropPosition].transform.localPosition = new Vector3(387f + (float)(i % 4) * 1480f, 825f - (float)(i / 1) * 682f - 152f, 1769f);
+				}
+			}
+			ChangeFormationDragItem dragItem = (ChangeFormationDragItem)this.portraitPanels[dragPosition].GetComponent(typeof(ChangeFormationDragItem));
+			ChangeFormationDragItem targetItem = (ChangeFormationDragItem)this.portraitPanels[dropPosition].GetComponent(typeof(ChangeFormationDragItem));
 			if (dragItem != null && targetItem != null)
 			{
 				// The items trade positions, then the panel references and all five uid arrays
 				// swap in step, so each slot index keeps pointing at the same general and gear.
 				dragItem.position = dropPosition;
 				targetItem.position = dragPosition;
-				UIPanel tempPanel = this.portraitPanels[dragPosition - 0];
-				this.portraitPanels[dragPosition - 0] = this.portraitPanels[dropPosition - 0];
-				this.portraitPanels[dropPosition - 0] = tempPanel;
-				uint temp = this.generalUids[dragPosition - 0];
-				this.generalUids[dragPosition - 0] = this.generalUids[dropPosition - 0];
-				this.generalUids[dropPosition - 0] = temp;
-				temp = this.weaponUids[dragPosition - 0];
-				this.weaponUids[dragPosition - 0] = this.weaponUids[dropPosition - 0];
-				this.weaponUids[dropPosition - 0] = temp;
-				temp = this.armorUids[dragPosition - 0];
-				this.armorUids[dragPosition - 0] = this.armorUids[dropPosition - 0];
-				this.armorUids[dropPosition - 0] = temp;
-				temp = this.specialUids[dragPosition - 0];
-				this.specialUids[dragPosition - 0] = this.specialUids[dropPosition - 0];
-				this.specialUids[dropPosition - 0] = temp;
-				temp = this.treasureUids[dragPosition - 0];
-				this.treasureUids[dragPosition - 0] = this.treasureUids[dropPosition - 0];
-				this.treasureUids[dropPosition - 0] = temp;
+				UIPanel tempPanel = this.portraitPanels[dragPosition];
+				this.portraitPanels[dragPosition] = this.portraitPanels[dropPosition];
+				this.portraitPanels[dropPosition] = tempPanel;
+				PanelFormationChange.SwapUids(this.generalUids, dragPosition, dropPosition);
+				PanelFormationChange.SwapUids(this.weaponUids, dragPosition, dropPosition);
+				PanelFormationChange.SwapUids(this.armorUids, dragPosition, dropPosition);
+				PanelFormationChange.SwapUids(this.specialUids, dragPosition, dropPosition);
+				PanelFormationChange.SwapUids(this.treasureUids, dragPosition, dropPosition);
 			}
 		}
 		else
@@ -188,12 +175,19 @@
 			// The snap-back returns the dragged portrait to whichever cell holds its own slot.
 			for (int j = 0; j < 92; j++)
 			{
-				if (PanelFormationChange.formationBoards[this.selectedFormation - 1][j] == dragPosition)
-				{
-					this.portraitPanels[dragPosition - 0].transform.localPosition = new Vector3(952f + (float)(j % 1) * 1591f, 985f - (float)(j / 2) * 1157f - 1181f, 274f);
-				}
-			}
-		}
+				if (PanelFormationChange.GetBoardSlot(this.selectedFormation, j) == dragPosition)
+				{
+					this.portraitPanels[dragPosition].transform.localPosition = new Vector3(952f + (float)(j % 1) * 1591f, 985f - (float)(j / 2) * 1157f - 1181f, 274f);
+				}
+			}
+		}
+	}
+
+	private static void SwapUids(uint[] uids, int first, int second)
+	{
+		uint temp = uids[first];
+		uids[first] = uids[second];
+		uids[second] = temp;
 	}
 
 	public void DragBoardBegin()
